Once a prop is dropped on the model there is no way to take it back. A dropped prop replaces the part's sprite, is written into the shared dress state and marks the part done. The only way out of an unwanted choice is to find the previous prop again and drag it back on. If the part was bare before, there is no way back at all. The dress-up screen needs an undo that steps back through the player's drops one at a time. It should close the done button again when an undo leaves a part undressed. It should stop working once the level is finished.

Today a successful drop in EndDrag does four things. It sets the Image sprite on modelParts[curPartID] to modelPropsSpr[n]. It activates that part and copies the sprite into CommonManager.dress[curPartID]. It then calls LevelDoneCheck, which sets isPartsCompleted[curPartID] and counts the completed parts. When the count reaches isPartsCompleted.Length, LevelDone hides Skip and opens doneBtn. None of these steps keeps a note of what was there before. Every drop is a one-way overwrite of the part's look, its visibility, its completion flag and the shared dress entry.

That overwrite is the real gap. Say part 0 starts inactive and the player drops prop 3 on it, then prop 5. The part now shows modelPropsSpr[5] and dress[0] holds the same sprite. To get prop 3 back the player has to page back to wherever prop 3 sits and drag it again. To get the bare part back there is nothing they can do. Because dress is kept in CommonManager and read back by SetModelSprites when a level starts, a mistake here also carries forward.

I want a stepwise undo rather than a per-part "take off". The drop path already knows exactly what it is about to overwrite. Recording that state just before the overwrite lets me restore precisely what was there, whether that was an earlier prop, a carried-over dress sprite or an inactive part. A take-off would need a separate notion of each part's default sprite. It would also need some rule for how the modelPartImgs filled by SetModelSprites relate to modelParts. Restoring a recorded snapshot sidesteps both questions.

So each successful drop pushes one entry onto a stack, before the sprite is replaced. The entry holds the part index, the part Image's current sprite, the current CommonManager.dress entry, whether the part GameObject is active, and whether isPartsCompleted already held true for it. A new public UndoDress pops the newest entry and writes all four back. A stack from System.Collections.Generic is the natural fit, so the file gains that using directive. The entry is a small private struct nested in the class, so nothing outside sees it.

The done button is the delicate part. Suppose two parts are dressed and doneBtn is open. Undoing the last drop of part 1 restores wasCompleted false, so the level is no longer complete, and the done button should close again. I also need to know whether Skip had been showing when the level first became done. LevelDone hides Skip unconditionally and runs again on every re-dress once all parts are done. If it simply recorded Skip.activeSelf each time, the second call would record false, and an undo would never bring Skip back. So LevelDone records Skip's state only on the transition into done, guarded by a new isLevelDone flag. UndoDress closes doneBtn and restores Skip, if it had been showing, only when isLevelDone was set and the count no longer covers every part. It then clears the flag, so the next full dress passes through LevelDone's first-time branch again.

To make that check reusable, I pull the counting loop out of LevelDoneCheck into a private AllPartsCompleted. It still resets and fills noOfPartCompleted and compares it against isPartsCompleted.Length with the same >= test. LevelDoneCheck keeps its order: mark the current part, then call LevelDone if the helper says every part is done. Its comment about re-dressing not raising the count stays true.

Undoing a re-dress of a part that was already complete restores wasCompleted true. The level stays complete, doneBtn stays open, and only the look and dress entry go back. With both parts done and part 0 re-dressed from prop 3 to prop 5, one undo puts prop 3 back and the done button remains. A second undo then reverts part 1's drop and closes it.

LevelFinished is where undo has to end. It swaps doneBtn for nextBtn, plays the closing animations and shows hAd and moreBtn. Rolling a part back after that would leave the model out of step with a finished level. So LevelFinished sets isLevelFinished, clears the history and refreshes the undo button. UndoDress returns at once when isLevelFinished is set or the stack is empty. EndDrag still accepts drops after the finish, because I do not want to change that behaviour. It just stops recording them, so the history cannot grow again and reopen undo.

The player needs something to press, so a public undoBtn joins the existing GameObject field list. A private ShowUndoBtn sets it active only while the level is not finished and the stack holds at least one entry. It runs after LevelInitiate in Start, so the button starts hidden, and again after each recorded drop, after each undo and in LevelFinished. Existing scene setups build the manager by assigning fields one by one and leave this field unset. So ShowUndoBtn checks undoBtn for null, the same way LevelDone already checks Skip. Without an undo button a scene behaves exactly as before, apart from the history being kept in memory.

Restoring the part uses the previous sprite and SetActive with the recorded activeSelf. A part that was inactive before its first drop goes back to inactive, and one that held a carried-over sprite gets that sprite back. CommonManager.dress gets its previous entry, which may be null. SetModelSprites already skips null entries, so the next level then leaves that part image as it is rather than copying an undone choice into it.

Entries are only pushed inside the dist < hitValue branch. Drops that miss the part, and props that are not draggable, leave no history, since EndDrag never reaches the hit branch for a missed prop and does nothing at all for a prop that is not draggable. Each entry is a handful of references and bools. The stack is bounded by the number of successful drops before the finish and is cleared there, so I see no need for a cap.

UndoDress plays settingsMngr.BtnClickSnd, like the other button handlers here, rather than RevealSnd or a particle burst. An undo is a button press, not a reveal, and restarting particles[0] at a part that may be about to go inactive would look odd.

A test should drop two props on the same part, undo once and check that the part shows the first prop and that CommonManager.dress holds the same sprite. After a second undo the part should be back to its starting sprite and active state, with the dress entry back to its old value. Another case dresses every part, checks doneBtn is active, undoes the last drop and checks that doneBtn is inactive and Skip active again if it started active. It should also check that re-dropping reopens doneBtn. A third case calls LevelFinished and then UndoDress and expects the model unchanged. It should also drop after the finish and check that an undo still does nothing.

Nothing changes for existing callers. BeginDrag, OnDrag, EndDrag, OnClick, UnlockReward, PlayVideoAds, the scroll handlers and LevelFinished keep their signatures. A drop still sets the same sprite, dress entry and completion, and LevelDone still hides Skip and opens doneBtn exactly as before. The only new public surfaces are the undoBtn field and the UndoDress method for the scene to wire up.

@@ -6,6 +6,7 @@
  * or a direct grant, unlocks. A successful drop stores the sprite in CommonManager.dress, and
  * LevelDoneCheck opens the done button once every part has been dressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,7 @@
     public Camera myCamera;
     public GameObject model, panel2, panel2S, panel3, panel3S, p2BtnUp, p2BtnDown,
         p3BtnUp, p3BtnUpS, p3BtnDown, p3BtnDownS, panel2G1, panel2G2, Panel3PropsParent,
-        doneBtn, nextBtn, Skip, rewardBtnsParent, videoAdObj, hAd, moreBtn;
+        doneBtn, nextBtn, Skip, rewardBtnsParent, videoAdObj, hAd, moreBtn, undoBtn;
     public RectTransform panel2Content, panel3Content;
     public int panel3PropsCount;
     public float propsGap, hitValue;
@@ -43,6 +44,19 @@
     private ObjManager objMngr, curObjMngr;
 
     /// <summary>
+    /// One entry per successful drop, holding what the part looked like just before it, so
+    /// UndoDress can put it back in reverse order.
+    /// </summary>
+    private struct DressStep
+    {
+        public int partID;
+        public Sprite prevSprite, prevDress;
+        public bool wasActive, wasCompleted;
+    }
+    private readonly Stack<DressStep> dressHistory = new Stack<DressStep>();
+    private bool isLevelDone, isLevelFinished, wasSkipActive;
+
+    /// <summary>
     /// The child counts must be read before LevelInitiate, which sizes the slot arrays from them; a
     /// saved GAME_UNLOCK of 1 turns rewards off, so no reward buttons or ad setup follow.
     /// </summary>
@@ -63,6 +77,7 @@
         panel3S.SetActive(false);
 
         LevelInitiate();
+        ShowUndoBtn();
         if (isRewardAvailable)
         {
             InitiateVideoAds();
@@ -547,6 +562,20 @@
            
             if (dist < hitValue)
             {
+                // Records how the part looked before this drop so UndoDress can restore it; drops
+                // after LevelFinished are not recorded, since undo is closed by then.
+                if (!isLevelFinished)
+                {
+                    dressHistory.Push(new DressStep
+                    {
+                        partID = curPartID,
+                        prevSprite = modelParts[curPartID].GetComponent<Image>().sprite,
+                        prevDress = CommonManager.dress[curPartID],
+                        wasActive = modelParts[curPartID].activeSelf,
+                        wasCompleted = isPartsCompleted[curPartID]
+                    });
+                    ShowUndoBtn();
+                }
                 modelParts[curPartID].GetComponent<Image>().sprite = modelPropsSpr[n];
                 modelParts[curPartID].SetActive(true);
 
@@ -582,8 +611,15 @@
     /// </summary>
     private void LevelDoneCheck()
     {
+        isPartsCompleted[curPartID] = true;
+        if (AllPartsCompleted())
+        {
+            LevelDone();
+        }
+    }
+    private bool AllPartsCompleted()
+    {
         noOfPartCompleted = 0;
-        isPartsCompleted[curPartID] = true;
         for (int i = 0; i < isPartsCompleted.Length; i++)
         {
             if (isPartsCompleted[i])
@@ -591,9 +627,47 @@
                 noOfPartCompleted++;
             }
         }
-        if (noOfPartCompleted >= isPartsCompleted.Length)
-        {
-            LevelDone();
+        return noOfPartCompleted >= isPartsCompleted.Length;
+    }
+    /// <summary>
+    /// Reverts the latest recorded drop: the part gets back its previous sprite, visibility and
+    /// completion, and CommonManager.dress its previous entry. If that leaves a part undressed
+    /// after the level was done, the done button closes and Skip returns if it had been showing.
+    /// Nothing happens once LevelFinished has run or when there is nothing to undo.
+    /// </summary>
+    public void UndoDress()
+    {
+        if (isLevelFinished || dressHistory.Count == 0)
+        {
+            return;
+        }
+        DressStep step = dressHistory.Pop();
+        GameObject part = modelParts[step.partID];
+        part.GetComponent<Image>().sprite = step.prevSprite;
+        part.SetActive(step.wasActive);
+        CommonManager.dress[step.partID] = step.prevDress;
+        isPartsCompleted[step.partID] = step.wasCompleted;
+
+        if (isLevelDone && !AllPartsCompleted())
+        {
+            isLevelDone = false;
+            doneBtn.SetActive(false);
+            if (Skip != null && wasSkipActive)
+            {
+                Skip.SetActive(true);
+            }
+        }
+        ShowUndoBtn();
+        settingsMngr.BtnClickSnd();
+    }
+    /// <summary>
+    /// The undo button shows only while there is a drop to revert and the level is not finished.
+    /// </summary>
+    private void ShowUndoBtn()
+    {
+        if (undoBtn != null)
+        {
+            undoBtn.SetActive(!isLevelFinished && dressHistory.Count > 0);
         }
     }
     /// <summary>
@@ -670,6 +744,13 @@
     private void LevelDone()
     {
         Debug.Log("Level Done");
+        // Recorded only when the level first becomes done, so a later re-dress, which runs this
+        // again after Skip is hidden, does not overwrite it.
+        if (!isLevelDone)
+        {
+            wasSkipActive = Skip != null && Skip.activeSelf;
+            isLevelDone = true;
+        }
         if (Skip != null)
         {
             Skip.SetActive(false);
@@ -683,6 +764,9 @@
     {
         doneBtn.SetActive(false);
         nextBtn.SetActive(true);
+        isLevelFinished = true;
+        dressHistory.Clear();
+        ShowUndoBtn();
         particles[2].gameObject.SetActive(true);
         settingsMngr.LevelFinishSnd();
         (isScrollAvailable ? panel2S : panel2).GetComponent<Animator>().Play("Pane2AnimR");
